The analytics half of the store and analytics tests is thin. The book scene is built inline inside one test and always lists a single piece. That test only shows that finding that one piece sends a Complete event. Nothing checks that a book with pieces still missing stays silent, or that finishing a longer book sends its event exactly once. The logEvent tests only ever use Chapter2 and BatChamber, one call per test. The book scene should be easy to set up with any list of pieces, and these cases should be covered, so regressions in progression reporting show up.

Today the analytics tests are the last two members of the class. Job14_BookCompletedSendsProgression builds its scene inline with Driver.Build. It makes the root services, an inactive GameManager carrying a hintMenuChapter1, and a TheBook whose piecesAt is new[] { "Washroom" }. Then it calls book.pieceFound once and asserts that GameAnalytics.Sent is exactly { "Complete:Chapter1:BookCompleted" }. The LogEvent_SendsMatchingStatus theory calls AnalyticsBridge.logEvent("Chapter2", "BatChamber", "", 1, progression) for Failed, Started and None. It checks that exactly one string of the form status:Chapter2:BatChamber is sent.

That leaves clear gaps. With a one-piece book, the single find is always the completing find. The test cannot tell a book that sends on completion apart from a book that sends on every find. If pieceFound sent progression too early, the only book test would still pass. On the logEvent side, the chapter and area never vary, so a bridge that hard-coded either value would pass every inline case. Each test also sends only one event, so nothing shows that a second call is appended after the first rather than replacing it or being dropped.

The awkward part is that the book scene cannot be reused. The Build block is a local lambda that closes over a local book. A second book test would have to copy the whole block. The scene is fiddly too: the game object has to be deactivated, and the hint menu has to be a child of the game. So the first step is to give the book scene the same treatment the store side already has with Home. That means a helper that builds the scene and returns the book, with the list of pieces as its one option. I make it take params string[], so Book("Washroom") reads like the current setup and Book("Washroom", "Library") gives a two-piece book without any array syntax at the call site.

I considered making the helper a parameterless Home-style method that stores the book in a field, as Home does with bridge and menu. But the piece list is the thing each book test varies, so it belongs in the call. Returning the book keeps each test's scene on one line and avoids another field that only some tests use. Building the scene without a following Driver.Step matches what Job14 does today. The helper leaves that untouched, so the existing test still exercises exactly the scene it did before, only built through the helper.

Job14 then shrinks to Book("Washroom"), the find and the same assertion. Its comment about finding the only listed piece stays true as written. The expected string is unchanged, so this check is neither dropped nor loosened.

With the helper in place, two book cases follow directly. The first lists two pieces, "Washroom" and "Library", and reports one find. It expects GameAnalytics.Sent to be empty, since one of two pieces does not complete the book. This is what separates "send on completion" from "send on any find". Under the current tests that behaviour is unchecked. With the new case, an early send would produce a non-empty Sent and fail the assertion.

The second case lists the same two pieces and reports two finds, each with its own GameObject. It expects exactly { "Complete:Chapter1:BookCompleted" }. So the second, last find completes the book, and the completion is reported once rather than once per find. It also pins that the chapter and label in the string are the same ones the one-piece book sends, so a longer book is not reported differently. I use distinct names, Piece1 and Piece2, for the found objects. The book probably counts finds rather than matching object names against piecesAt, since today's test passes a GameObject named "Piece" for a piece listed as "Washroom". Still, giving each find its own object avoids a test that passes only because the same object was reported twice. The expected counting behaviour is an assumption about TheBook that the new cases will confirm when they run.

For logEvent, I add a second theory rather than widening the first. The first theory is about the mapping from progression to status text, and its comment says None is expected to send Start, like Started. Mixing in chapter and area variation there would blur what each row is checking. The new theory takes a chapter and an area, always uses Progression.Started, and expects exactly one string, "Start:" + chapter + ":" + area. Two rows are enough: ("Chapter1", "Washroom") and ("Chapter3", "BatChamber"). Neither row matches the Chapter2/BatChamber pair the first theory uses. The second row keeps the area but changes the chapter, so a bridge that hard-coded either part would fail at least one row.

The first row as an example: today no test calls logEvent with Chapter1, so nothing checks what it sends. Under the new theory, the call logEvent("Chapter1", "Washroom", "", 1, Started) must leave Sent as exactly { "Start:Chapter1:Washroom" }. With the second row, "Chapter3" and "BatChamber" must give { "Start:Chapter3:BatChamber" }.

The last case covers accumulation. It calls logEvent twice for Chapter2 and BatChamber, first with Started and then with Failed. It expects Sent to equal { "Start:Chapter2:BatChamber", "Fail:Chapter2:BatChamber" } in that order. Assert.Equal on the sequence checks both the count and the order, so a replaced, dropped or reordered event fails it. This also relies on Sent starting empty for each test. That is already what the single-element assertions in the existing theory depend on, so the GameTest base probably resets it between tests.

Edge cases I am leaving alone: a book with an empty piece list would probably complete or misbehave in ways that say more about TheBook than about analytics. It is not a setup the game seems to use. I also do not vary the third and fourth logEvent arguments. The existing calls pass "" and 1, the expected strings have no place for either, and guessing how they would show up would assert something the current lines give no hint of.

Nothing on the store side changes. Home, Shown, the restored list and the four store tests stay exactly as they are, and I do not touch anything that concerns billing support or purchases. The header comment at the top of the file describes what the analytics tests check. It needs to grow to mention the incomplete book, the single completion of a longer book, and the chapter, area and ordering checks for logEvent. Otherwise it would undersell the class. The class summary, "Jobs 13 and 14: the store bridge and its listeners, and analytics", remains accurate and stays.

All new code sticks to calls the file already makes in the same way: Driver.Build, Services.Build, Make with and without a parent transform, SetActive, pieceFound, AnalyticsBridge.logEvent, GameAnalytics.Sent, and the xUnit Fact, Theory, InlineData and Assert.Equal, with Assert.Empty as the one new assertion. The file already imports Xunit, GameAnalyticsSDK, UnityEngine and Example, so no new import is needed. The helper keeps the file's four-space indentation, its XML summary style for helpers, and the habit of a short comment before the call a test is really about.

@@ -3,7 +3,9 @@
  * failed, unsupported and restored purchases, using OpenIAB's test hooks and counting notices in
  * Driver.Log. Home builds the scene and subscribes to productPurchaseRestored after Start, so each
  * test reads restored keys in the order they were raised. The analytics tests check the strings
- * GameAnalytics records for a completed book and for each progression status.
+ * GameAnalytics records for a completed book and for each progression status. They also check
+ * that a book with pieces left records nothing, that a longer book records its completion once,
+ * and that logEvent keeps the chapter and area it is given and records each call in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,25 @@
             return Driver.Log.Count(l => l == "[Notice] " + text);
         }
 
+        /// <summary>
+        /// Root's services, an inactive game with its chapter 1 hint menu, and a book listing the
+        /// given pieces; Start does not run.
+        /// </summary>
+        TheBook Book(params string[] pieces)
+        {
+            TheBook book = null;
+            Driver.Build(() =>
+            {
+                Root root = Services.Build();
+                root.game = Make<GameManager>("Game");
+                root.game.gameObject.SetActive(false);
+                root.game.hintMenuC1 = Make<hintMenuChapter1>("HintMenu", root.game.transform);
+                book = Make<TheBook>("Book");
+                book.piecesAt = pieces;
+            });
+            return book;
+        }
+
         // bridge.purchase and consume look the store's host up in DNS once billing is supported, so
         // with billing on, the store's answer to the purchase is raised through OpenIAB itself.
         [Fact]
@@ -122,19 +143,30 @@
         [Fact]
         public void Job14_BookCompletedSendsProgression()
         {
-            TheBook book = null;
-            Driver.Build(() =>
-            {
-                Root root = Services.Build();
-                root.game = Make<GameManager>("Game");
-                root.game.gameObject.SetActive(false);
-                root.game.hintMenuC1 = Make<hintMenuChapter1>("HintMenu", root.game.transform);
-                book = Make<TheBook>("Book");
-                book.piecesAt = new[] { "Washroom" };
-            });
+            TheBook book = Book("Washroom");
             // Finding the only listed piece completes the book, and one Complete event is sent for
             // Chapter1.
             book.pieceFound(new GameObject("Piece"));
+            Assert.Equal(new[] { "Complete:Chapter1:BookCompleted" }, GameAnalytics.Sent);
+        }
+
+        [Fact]
+        public void BookWithPiecesLeft_SendsNothing()
+        {
+            TheBook book = Book("Washroom", "Library");
+            // One of two listed pieces leaves the book open, so no progression is sent yet.
+            book.pieceFound(new GameObject("Piece1"));
+            Assert.Empty(GameAnalytics.Sent);
+        }
+
+        [Fact]
+        public void BookCompletedByLastPiece_SendsOnce()
+        {
+            TheBook book = Book("Washroom", "Library");
+            // Only the last of the two pieces completes the book, and the completion is sent once,
+            // with the same chapter and label as a one-piece book.
+            book.pieceFound(new GameObject("Piece1"));
+            book.pieceFound(new GameObject("Piece2"));
             Assert.Equal(new[] { "Complete:Chapter1:BookCompleted" }, GameAnalytics.Sent);
         }
 
@@ -148,5 +180,24 @@
             AnalyticsBridge.logEvent("Chapter2", "BatChamber", "", 1, progression);
             Assert.Equal(new[] { status + ":Chapter2:BatChamber" }, GameAnalytics.Sent);
         }
+
+        [Theory]
+        [InlineData("Chapter1", "Washroom")]
+        [InlineData("Chapter3", "BatChamber")]
+        public void LogEvent_KeepsChapterAndArea(string chapter, string area)
+        {
+            // The chapter and area passed in appear unchanged after the status.
+            AnalyticsBridge.logEvent(chapter, area, "", 1, AnalyticsBridge.Progression.Started);
+            Assert.Equal(new[] { "Start:" + chapter + ":" + area }, GameAnalytics.Sent);
+        }
+
+        [Fact]
+        public void LogEvent_RecordsEachCallInOrder()
+        {
+            // A second event is added after the first rather than replacing it.
+            AnalyticsBridge.logEvent("Chapter2", "BatChamber", "", 1, AnalyticsBridge.Progression.Started);
+            AnalyticsBridge.logEvent("Chapter2", "BatChamber", "", 1, AnalyticsBridge.Progression.Failed);
+            Assert.Equal(new[] { "Start:Chapter2:BatChamber", "Fail:Chapter2:BatChamber" }, GameAnalytics.Sent);
+        }
     }
 }
